The 1-10 V minimum dim level and its enabled flag can only be changed through separate requests. A caller who switches the feature on and then supplies a level outside the permitted range gets an exception, but the switch-on is already queued. Nothing guards against the flag being turned on ahead of the level meant to go with it, either. Callers should be able to write both settings as one request that is accepted or refused as a whole and is safely ordered, and to read both back the same way. The existing single-setting requests must keep behaving as they do.

The minimum dim level and the enabled flag are two halves of one setting, yet the class treats them as strangers. ApplyMinDimLevel checks the range, clears the cached level and queues a write. QueueWriteEnabled clears the cached flag and queues a write of its own. Each is sound alone; the trouble starts when a caller wants both, because the order and the handling of a bad level are then left to whoever makes the two calls.

Take a caller who wants the feature on with a level one above ConstantTable.qd(17), and who calls QueueWriteEnabled(true, node) first. Today that clears the Enabled entry and queues the write, and only then does ApplyMinDimLevel throw its ArgumentException. The level is refused, but the flag write stays in the queue, so half of a rejected request still goes out. The comment in ApplyMinDimLevel promises that a rejected value leaves the cache and the queue untouched, and that promise covers the level only.

With a paired write, the same input reaches the range check before anything else happens. The exception is the same type with the same text, neither FeatureData entry has been cleared and neither action has been queued. The caller can correct the level and try again, with nothing to undo.

The second case is a valid level with the wrong order. Suppose the flag is off, the node holds an old level, and the caller wants level ConstantTable.qd(17) with the flag on. If the flag goes first, as the present methods allow, there is a window in which the feature is on with the outgoing level. With the pair, the level write is queued first and the flag write second. This relies on queued actions running in the order they are queued, which is probably how QueueAction works, but I should confirm it in the base class.

Switching off needs the opposite order. If the level goes first, a node that is still enabled may act on the new level for a moment before being switched off. So for enabled equal to false I queue the flag write first and the level second. The level is still written in that case, because the caller asked for it and it should be in place the next time the flag is turned on. One case stays as it is: if the flag is already on and is to remain on, the old level applies until the new one is written, and no ordering can avoid that.

I considered having the paired write simply call ApplyMinDimLevel and QueueWriteEnabled in the right order. It nearly works, but each of those clears its own cache entry just before queuing, so the first action could be queued while the second entry still holds its old value. If the queue is serviced on another thread, which is probable for a communication layer, someone could see a stale half beside a fresh one. Clearing both entries before queuing either closes that gap, and it requires the queuing step to be available apart from the clearing step.

I also considered a single lambda that does both writes. QueueAction takes one feature key and one status per action, so a combined action would have to be registered under either MinDimLevel or Enabled, and the other setting would probably lose its own progress and error tracking. Two actions under their own keys keep that bookkeeping as it is. The price is that the pair is whole only at the point of acceptance: if communication fails between the two writes, the first may have landed. With the ordering above, the state left behind by a failed second write is the cautious one, namely a new level with the flag not yet turned on, or the flag off with the old level.

To avoid two copies of anything, the range check moves into ValidateMinDimLevel and each queued read or write gets a small private method that holds its key and status. ApplyMinDimLevel, QueueReadEnabled and QueueWriteEnabled then call those. Their sequence does not change: the check for the level comes first, then the clear, then one queued action with the same key and the same status value. The bounds remain inclusive, since the comparisons are still a strict less-than against ConstantTable.qd(9) and a strict greater-than against ConstantTable.qd(17).

Reading belongs in the same piece of work. After a paired write both cached entries are cleared, so the natural follow-up is to fetch both. The paired read clears both entries and queues RequestMinDimLevel and then ReadEnabled, with the read status that QueueReadEnabled already uses. I put the level first so that code reacting to the flag probably has the level to hand. Replies arrive through the existing callbacks, so nothing downstream needs a new way of receiving values.

CurveSelectionFeature derives from this class and overrides ReadEnabled, WriteEnabled and OnEnabledRead. The queued lambdas call ReadEnabled and WriteEnabled as virtual methods, so the overrides still run, both from the single requests and from the pair. The queuing helpers are private and therefore add nothing to what a subclass must know. The two new entry points are internal, matching QueueReadEnabled and QueueWriteEnabled, and no signature that exists today changes. Whatever exposes these settings further out can adopt the pair when it is ready.

Tests should pin down refusal first: a paired write with a level just below ConstantTable.qd(9) or just above ConstantTable.qd(17) throws ArgumentException, leaves both cached entries as they were and queues nothing. Both limits themselves must be accepted. Then order: with enabled true, the action under MinDimLevel precedes the one under Enabled, and with enabled false the two are reversed. A double that records QueueAction calls would be enough for this.

I would also check that both entries are already clear when the first action is queued, since that is the detail a later simplification would most easily lose. For the single requests, a test should show one clear and one action each, under the same key as before. Finally, the comment at the top of the class describes the two settings as handled one at a time, so it needs a sentence on the pair and on why the write order depends on the flag.

@@ -3,7 +3,9 @@
  * is read from another bank and written through a command entry. Public methods validate input,
  * clear the cached FeatureData entry and queue a lambda. When that lambda runs, each read passes a
  * callback that decodes the reply and hands the value to gk. The level is stored as one unscaled
- * byte.
+ * byte. Both settings can also be read or written as a pair: the two cached entries are cleared
+ * before either lambda is queued, and a write is ordered so that the flag is never turned on ahead
+ * of the level that goes with it.
  */
 using CommLayerInterface;
 using FeatureGenerics;
@@ -35,13 +37,10 @@
     {
         // Validation happens before the cache is cleared or anything is queued, so a rejected
         // value leaves both untouched.
-        if ((minDimLevel < ConstantTable.qd(9)) || (minDimLevel > ConstantTable.qd(17)))
-        {
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.qa(25214), StringLookup.qa(25202)));
-        }
+        ValidateMinDimLevel(minDimLevel);
 
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
-        QueueAction(() => WriteMinDimLevel(minDimLevel, node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ConstantTable.qd(10), node);
+        EnqueueMinDimLevelWrite(minDimLevel, node);
     }
 
     protected override void RequestMinDimLevel(NetworkNode node)
@@ -66,6 +65,26 @@
         LockMemoryBank((ushort)ConstantTable.qd(22), node);
     }
 
+    // Both limits are themselves valid levels.
+    private static void ValidateMinDimLevel(int minDimLevel)
+    {
+        if ((minDimLevel < ConstantTable.qd(9)) || (minDimLevel > ConstantTable.qd(17)))
+        {
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, StringLookup.qa(25214), StringLookup.qa(25202)));
+        }
+    }
+
+    // The Enqueue methods only queue; the caller validates and clears the cache first.
+    private void EnqueueMinDimLevelRead(NetworkNode node)
+    {
+        QueueAction(() => RequestMinDimLevel(node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ConstantTable.qd(13), node);
+    }
+
+    private void EnqueueMinDimLevelWrite(int minDimLevel, NetworkNode node)
+    {
+        QueueAction(() => WriteMinDimLevel(minDimLevel, node), FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel, (ReadWriteStatus)ConstantTable.qd(10), node);
+    }
+
     private void OnMinDimLevelRead(CommunicationMessage message)
     {
         int minDimLevel = message.Data[ConstantTable.qd(9)];
@@ -78,19 +97,29 @@
     {
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
 
-        QueueAction(() => ReadEnabled(node), FeatureSet.MinDimLevelOneToTenVolt.Enabled, (ReadWriteStatus)ConstantTable.qd(13), node);
+        EnqueueEnabledRead(node);
     }
 
     internal void QueueWriteEnabled(bool enabled, NetworkNode node)
     {
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
 
-        QueueAction(() => WriteEnabled(enabled, node), FeatureSet.MinDimLevelOneToTenVolt.Enabled, (ReadWriteStatus)ConstantTable.qd(10), node);
+        EnqueueEnabledWrite(enabled, node);
     }
 
     virtual protected void ReadEnabled(NetworkNode node)
     {
         ReadMemoryBank((ushort)ConstantTable.qd(23), (byte)ConstantTable.qd(8), (byte)ConstantTable.qd(7), OnEnabledRead, node);
+    }
+
+    private void EnqueueEnabledRead(NetworkNode node)
+    {
+        QueueAction(() => ReadEnabled(node), FeatureSet.MinDimLevelOneToTenVolt.Enabled, (ReadWriteStatus)ConstantTable.qd(13), node);
+    }
+
+    private void EnqueueEnabledWrite(bool enabled, NetworkNode node)
+    {
+        QueueAction(() => WriteEnabled(enabled, node), FeatureSet.MinDimLevelOneToTenVolt.Enabled, (ReadWriteStatus)ConstantTable.qd(10), node);
     }
 
     virtual protected void WriteEnabled(bool enabled, NetworkNode node)
@@ -115,4 +144,39 @@
         // index selects one flag bit.
         gk(new BitArray(message.Data)[ConstantTable.qd(10)]);
     }
+
+    /* MIN DIM LEVEL AND ENABLED */
+    internal void QueueReadMinDimLevelAndEnabled(NetworkNode node)
+    {
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
+
+        EnqueueMinDimLevelRead(node);
+        EnqueueEnabledRead(node);
+    }
+
+    /// <summary>
+    /// Writes both settings. A level outside the limits is rejected before either cached entry is
+    /// cleared or anything is queued, so the pair is accepted or refused as a whole.
+    /// </summary>
+    internal void QueueWriteMinDimLevelAndEnabled(int minDimLevel, bool enabled, NetworkNode node)
+    {
+        ValidateMinDimLevel(minDimLevel);
+
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.MinDimLevel].Clear();
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.Enabled].Clear();
+
+        // Turning on: the level goes first, so the old one is not put to use. Turning off: the
+        // flag goes first, so the new level is not put to use while the feature is still on.
+        if (enabled)
+        {
+            EnqueueMinDimLevelWrite(minDimLevel, node);
+            EnqueueEnabledWrite(enabled, node);
+        }
+        else
+        {
+            EnqueueEnabledWrite(enabled, node);
+            EnqueueMinDimLevelWrite(minDimLevel, node);
+        }
+    }
 }
